The top-level skill panel fails when a reply for a skill arrives while that skill is not in the displayed list. A player can activate or upgrade a skill and switch tabs before the server answers. The handler then throws, and the spent and remaining points stay wrong. The same can happen if the reply comes while a reopened panel is still waiting for its data. Such replies should leave the displayed items alone and still update the points. A later point reset must also work after such an upgrade. Replies for displayed skills must behave as they do today.

The panel keeps `itemViewDic`, a map from skill id to item view, and it covers only the skills that currently have an item on screen. The activation and upgrade cases in `DataHandler` both read it with the indexer. The comment on the activation case states the consequence itself: the skill must be shown in the current tab, or the lookup throws. Nothing in either case ensures that condition, and the player can break it by changing tabs between the request and the reply.

The failure does more than miss a visual refresh. `CountTopPoint()` comes after the lookup in both cases, so a `KeyNotFoundException` skips the recount as well. The event is raised through the `dataUpdatedWithParam` delegate, so the exception probably also travels back into the code that raised it. The totals depend on the skill data and not on which tab is open, so the recount has to run whether or not an item was found.

Take an activation reply for skill 101 while the dictionary holds 201, 202 and 203. Under the present lines, `itemViewDic[(uint)param]` throws and the point labels keep their old text. Under the new lines, `UpdateItemActive(101)` finds no entry and returns, and `CountTopPoint()` then runs. If the dictionary does hold 101, the same `UpdateActive()` call reaches the same item view as today.

The upgrade case has one more step, because the item moves from the old key to the new one. With `skillId` 101, `newSkillId` 102 and only 201 to 203 on screen, the present code throws on 101 before it touches anything. The new helper returns at that point without adding 102, which matters because an entry for 102 would claim that an item on screen shows it. When 101 is present, the order stays as it is: `SetInfo` with the new skill data, then the removal of 101, then the assignment under 102.

Tolerating a missing upgrade item has a consequence for the reset case, which today walks every pooled item, hidden ones included. Suppose a five-skill tab is followed by a three-skill tab, so that two hidden items are still bound to skills of the first tab. If one of those skills is upgraded now, its hidden item keeps the old id. According to the comment in the upgrade case, `TopLevelControl` re-keys its data in the same way, so that old id is probably gone from the state that `UpdateActive()` consults. A later reset could then fail on an item nobody can see.

For that reason, the reset case goes through `itemViewDic.Values` and leaves hidden items alone. A hidden item has to receive other skill data before it is shown again, so refreshing it during a reset gains nothing. This relies on `SetInfo` also drawing the active state, which it probably does, since the upgrade case calls nothing else on the item. I still want to confirm that in `TopLevelItemView`. Items on screen get the same `UpdateActive()` call as before.

Opening the panel needs attention too. `HandleAfterOpenView` sets `isDataInit` to false and requests fresh data, but it leaves the dictionary alone. Two places in the program open this view through its shared instance, so entries from the previous opening probably survive, and their item views may already have been destroyed. A lookup that succeeds on such an entry is no safer than one that throws. I therefore clear the dictionary there, before `ReqInfo()` is called. Until the list is built again, every event takes the path for a skill with no item.

One alternative is to rebuild the whole list on each activation, upgrade and reset. That would avoid the lookups, but it would rebind every item for a change to one skill and give up the in-place update that the dictionary exists for. Another is to block tab changes while a reply is pending, which would make the player wait for a problem that is purely internal. Catching the exception would hide other mistakes in the item code. A `TryGetValue` at each single-item lookup expresses the real condition and nothing more.

I put the two lookups into small private methods, so that the event cases read as an item update followed by a recount. The comments need correcting as well. The activation comment and the one about refreshing hidden items would both become false, and the class header should say what happens to an event whose skill has no item on screen.

Tests should send an activation and an upgrade for a skill outside the current tab, then check that nothing throws, the displayed items are untouched and the point labels change. A follow-up reset with hidden pooled items should also succeed. The same two events for a displayed skill should still update its item, and after the upgrade the item should answer to the new id only. One more case should reopen the panel and deliver an activation before `Update_Info`.

@@ -3,8 +3,9 @@
  * show the top level and the spent and remaining points. Opening the view requests fresh data
  * through TopLevelControl.ReqInfo and keeps WaitingView up until the Update_Info event arrives;
  * until then isDataInit blocks list building. Later TopLevelMode events update single items in
- * place through itemViewDic, which maps each shown skill id to its item view, and every event
- * recounts the points.
+ * place through itemViewDic, which maps each shown skill id to its item view. An event for a
+ * skill without a shown item changes no item, since its tab is built from TopLevelMode when it
+ * is selected. Every event recounts the points.
  */
 using com.game.data;
 using com.game.Public.Confirm;
@@ -40,6 +41,8 @@
 		private int resetPoint;
 		private int pointMax;
 
+		// Holds only the items shown for the current tab. It is emptied when the view opens and
+		// filled again when the list is built.
 		Dictionary<uint, TopLevelItemView> itemViewDic = new Dictionary<uint, TopLevelItemView>();
 
 		public TopLevelView()
@@ -117,6 +120,9 @@
 		protected override void HandleAfterOpenView()
 		{
 			isDataInit = false;
+			// Items of an earlier opening must not receive events that arrive before the list is
+			// built again.
+			itemViewDic.Clear();
 			WaitingView.Instance.OpenView();
 			TopLevelControl.Instance.ReqInfo();
 
@@ -157,28 +163,20 @@
 					CountTopPoint();
 					break;
 				case TopLevelMode.Update_Skill_Active:
-					// The activated skill must be in itemViewDic, that is, shown in the current
-					// tab, or the lookup throws.
-					var item = itemViewDic[(uint)param];
-					item.UpdateActive();
+					UpdateItemActive((uint)param);
 					CountTopPoint();
 					break;
 				case TopLevelMode.Update_Skill_Upgrade:
-					Proto.RoleUpgradeTopSkillMsg_3_54 msg = param as Proto.RoleUpgradeTopSkillMsg_3_54;
-					// Mirrors the re-keying in TopLevelControl: the item found under the old id is
-					// rebound to the new skill data and moved to the new key.
-					var itemView = itemViewDic[msg.skillId];
-					itemView.SetInfo(BaseDataMgr.instance.GetSysSkillBaseVo(msg.newSkillId));
-					itemViewDic.Remove(msg.skillId);
-					itemViewDic[msg.newSkillId] = itemView;
+					UpdateItemSkill(param as Proto.RoleUpgradeTopSkillMsg_3_54);
 					CountTopPoint();
 					break;
 				case TopLevelMode.Update_Reset_Point:
-					// Every pooled item is refreshed, hidden ones included, since a reset changes
-					// every skill's state.
-					foreach (var go in skillList.itemList)
+					// A reset changes every skill's state, but only shown items are refreshed. A
+					// hidden pooled item may still be bound to an id that an upgrade has replaced,
+					// and it is rebound before it is shown again.
+					foreach (var shownItem in itemViewDic.Values)
 					{
-						go.GetComponent<TopLevelItemView>().UpdateActive();
+						shownItem.UpdateActive();
 					}
 					CountTopPoint();
 					break;
@@ -188,6 +186,31 @@
 
 
 
+
+		// Refreshes the item of an activated skill. The reply may arrive after another tab was
+		// selected, and then there is no item to refresh.
+		private void UpdateItemActive(uint skillId)
+		{
+			TopLevelItemView itemView;
+			if (itemViewDic.TryGetValue(skillId, out itemView))
+			{
+				itemView.UpdateActive();
+			}
+		}
+
+		// Mirrors the re-keying in TopLevelControl: the item found under the old id is rebound to
+		// the new skill data and moved to the new key. Without such an item no key is added.
+		private void UpdateItemSkill(Proto.RoleUpgradeTopSkillMsg_3_54 msg)
+		{
+			TopLevelItemView itemView;
+			if (!itemViewDic.TryGetValue(msg.skillId, out itemView))
+			{
+				return;
+			}
+			itemView.SetInfo(BaseDataMgr.instance.GetSysSkillBaseVo(msg.newSkillId));
+			itemViewDic.Remove(msg.skillId);
+			itemViewDic[msg.newSkillId] = itemView;
+		}
 
 		private void OnTabChange(bool state)
 		{
